The per-ball score box and the names-only update both assume that the two batsmen and the bowler already have scorecard entries. If one of them has no entry yet, such as a batsman who has just come in or a bowler starting a first over, building the update throws and the match screen gets nothing. Such a player should appear with zero figures in the box's usual format, and a batsman dismissed without an entry should count as out for a duck. Players who do have entries must read exactly as they do today.

Both per-ball methods turn three players into short figure strings by asking the scorecards for an entry and reading its members straight away. The comment in GetBallEndInfo admits the gap: entries are used without a null check, so both batsmen must have batting scorecard entries. GetActorsThisBall carries a comment with the same condition. Nothing in these lines enforces it, so a lookup that finds no entry ends in a NullReferenceException instead of a score box.

The state is an ordinary one in cricket. A batsman walking in at the fall of a wicket has no runs and no balls faced, and a bowler about to start a first over has conceded nothing. Whether the scorecard already holds an entry at that moment depends on when the simulation creates one, which still has to be checked. The display code should not hang on that ordering, because the right thing to show is known either way.

Two controllers depend on this. GuidedController and MatchSimTemp both pass the result of GetActorsThisBall to UpdateStriker and the result of GetBallEndInfo to SettingInningsStatus. GetActorsThisBall probably runs before the delivery, which makes it the likelier one to meet a player with no record. An exception there would probably stop the simulation step as well as the display, a high price for a figure that is simply zero.

Take a striker with id 4 on 23 from 17 balls and a non-striker with id 9 who has no entry. The striker has the lower id, so he fills the first slot. Today player1Performance becomes 23(17), then reading RunTaken on the missing second entry throws and the caller receives no object at all. Afterwards the first slot still reads 23(17), the second reads 0(0), and the method carries on to the bowler.

The bowler behaves the same way. With 14 balls, 2 wickets and 20 runs the box reads 2/20(2.2) now and must still do so. A bowler without an entry currently fails on WicketTaken; I want 0/0(0.0), which is exactly what the existing format produces for zero wickets, zero runs and zero balls. The UI therefore needs no new case, because it receives a string shaped like every other one.

An empty string would also avoid the exception, but I think it is the wrong answer here. These three people are on the field, and a blank beside a name at the crease looks like a fault in the display. Zero figures are true: no recorded runs and no recorded balls. They also match what an entry created with zero counts would give, so the box reads the same whether or not the scorecard has created that entry yet.

Another option is to have the scorecard create an entry whenever one is asked for. I reject that because a read made for the UI would then change match state, and other readers of the scorecard may treat the presence of an entry as meaningful. Requiring the controllers to prepare entries first is no better, since it repeats the same obligation in two places and leaves these methods just as fragile.

Inside the methods, the runs(balls) expression is written eight times and the bowling figures twice. Placing a check beside each lookup would multiply that repetition and make it easy to miss a branch. I prefer one private helper for a batsman's figures and one for a bowler's, each doing its own lookup and dealing with the missing entry. The branches then only decide which player goes in which slot, and the two methods cannot drift apart.

The duck decision needs the same care, because it performs further lookups on a wicket and reads RunTaken directly. If only the strings were fixed, a batsman run out at the non-striker's end with no entry would get past the figures and then fail there. The present rule is that the dismissed batsman with zero runs is out for a duck, however many balls he faced. A batsman with no entry has no runs, so the flag should be true for him, in line with the 0(0) shown beside his name.

I can also simplify that block without altering its results. It picks the non-striker when isNonstrikerOut is set and the striker otherwise, then asks whether that player has zero runs. Choosing the dismissed batsman first and asking once gives the same outcome in all four combinations of who is out and whether he scored. The surrounding isWicket condition stays, so the flag is still assigned only when a wicket falls.

I am keeping the tolerance narrow. A missing player entry is a normal state, but a missing scorecard means the innings was never set up, and zeros in that situation would hide a genuine mistake. The helpers therefore still use battingScoreCard and bowlingScoreCard directly and fail if those are null. The comments that demand existing entries become false, so they have to describe the zero figures instead, and the duck comment has to cover the dismissed batsman with no entry.

Tests should cover both methods with the missing batsman in each slot, as striker and as non-striker, since the slot depends on the id comparison. They should pin 0(0) and 0/0(0.0) exactly, along with 23(17) and 2/20(2.2) for players with records. For wickets, I would check a duck for either dismissed batsman without an entry, a duck for one with an entry of zero runs, and no duck when the dismissed batsman has scored but his partner has not.

@@ -110,39 +110,26 @@
 			ballEndData.player1Name = strikingBatsman.Name;
 			ballEndData.player2Name = nonStrikingBatsman.Name;
 
-			// Entries are used without a null check, so both batsmen must have batting scorecard
-			// entries.
-			ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( strikingBatsman.PlayerId );
-			ScoreCard.BattingSCEntry entry2 = battingScoreCard.getEntry( nonStrikingBatsman.PlayerId );
-			// Format is runs(balls), e.g. 23(17).
-			ballEndData.player1Performance = entry.RunTaken + "(" + entry.BallFaced + ")";
-			ballEndData.player2Performance = entry2.RunTaken + "(" + entry2.BallFaced + ")";
+			// A batsman without a batting scorecard entry yet is shown as 0(0).
+			ballEndData.player1Performance = GetBatsmanFigures( strikingBatsman );
+			ballEndData.player2Performance = GetBatsmanFigures( nonStrikingBatsman );
 		} else {
 			ballEndData.isPlayer1Striker = false;
 			ballEndData.player1Name = nonStrikingBatsman.Name;
 			ballEndData.player2Name = strikingBatsman.Name;
 
-			ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( nonStrikingBatsman.PlayerId );
-			ScoreCard.BattingSCEntry entry2 = battingScoreCard.getEntry( strikingBatsman.PlayerId );
-			ballEndData.player1Performance = entry.RunTaken + "(" + entry.BallFaced + ")";
-			ballEndData.player2Performance = entry2.RunTaken + "(" + entry2.BallFaced + ")";
+			ballEndData.player1Performance = GetBatsmanFigures( nonStrikingBatsman );
+			ballEndData.player2Performance = GetBatsmanFigures( strikingBatsman );
 		}
 		ballEndData.bowlerName = bowler.Name;
-		ScoreCard.BowlingSCEntry entry1 = bowlingScoreCard.getEntry( bowler.PlayerId );
-		// Figures read wickets/runs(overs.balls): 14 balls, 2 wickets and 20 runs give 2/20(2.2).
-		ballEndData.bowlerPerformance = entry1.WicketTaken + "/" + entry1.RunGiven + "(" + entry1.BallDone / 6 + "." + entry1.BallDone % 6 +")";
+		ballEndData.bowlerPerformance = GetBowlerFigures( bowler );
 
 		// duck?
 		if ( ballResult.isWicket ) {
 			// The dismissed batsman is the non-striker when isNonstrikerOut is set, otherwise the
-			// striker; zero runs on that batsman's entry marks a duck.
-			if ( ballResult.isNonstrikerOut && battingScoreCard.getEntry( nonStrikingBatsman.PlayerId ).RunTaken == 0 ) {
-				ballEndData.isDuck = true;
-			} else if ( !ballResult.isNonstrikerOut && battingScoreCard.getEntry( strikingBatsman.PlayerId ).RunTaken == 0 ) {
-				ballEndData.isDuck = true;
-			} else {
-				ballEndData.isDuck = false;
-			}
+			// striker; having no runs, or no entry at all, marks a duck.
+			CoreData.IPlayer dismissedBatsman = ballResult.isNonstrikerOut ? nonStrikingBatsman : strikingBatsman;
+			ballEndData.isDuck = HasNoRuns( dismissedBatsman );
 		}
 		return ballEndData;
 	}
@@ -213,31 +200,58 @@
 	public BallEndData GetActorsThisBall ( CoreData.IPlayer strikingBatsman, CoreData.IPlayer nonStrikingBatsman, CoreData.IPlayer bowler ) {
 		BallEndData ballEndData = new BallEndData ();
 		ballEndData.updateNamesOnly = true;
-		// Same id-ordered slot rule as GetBallEndInfo, and the same need for existing scorecard
-		// entries.
+		// Same id-ordered slot rule as GetBallEndInfo, and the same zero figures for a player
+		// without a scorecard entry yet.
 		if ( strikingBatsman.PlayerId < nonStrikingBatsman.PlayerId ) { // player 1 striker
 			ballEndData.isPlayer1Striker = true;
 			ballEndData.player1Name = strikingBatsman.Name;
 			ballEndData.player2Name = nonStrikingBatsman.Name;
 
-			ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( strikingBatsman.PlayerId );
-			ScoreCard.BattingSCEntry entry2 = battingScoreCard.getEntry( nonStrikingBatsman.PlayerId );
-			ballEndData.player1Performance = entry.RunTaken + "(" + entry.BallFaced + ")";
-			ballEndData.player2Performance = entry2.RunTaken + "(" + entry2.BallFaced + ")";
+			ballEndData.player1Performance = GetBatsmanFigures( strikingBatsman );
+			ballEndData.player2Performance = GetBatsmanFigures( nonStrikingBatsman );
 		} else {
 			ballEndData.isPlayer1Striker = false;
 			ballEndData.player1Name = nonStrikingBatsman.Name;
 			ballEndData.player2Name = strikingBatsman.Name;
 
-			ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( nonStrikingBatsman.PlayerId );
-			ScoreCard.BattingSCEntry entry2 = battingScoreCard.getEntry( strikingBatsman.PlayerId );
-			ballEndData.player1Performance = entry.RunTaken + "(" + entry.BallFaced + ")";
-			ballEndData.player2Performance = entry2.RunTaken + "(" + entry2.BallFaced + ")";
+			ballEndData.player1Performance = GetBatsmanFigures( nonStrikingBatsman );
+			ballEndData.player2Performance = GetBatsmanFigures( strikingBatsman );
 		}
 		ballEndData.bowlerName = bowler.Name;
-		ScoreCard.BowlingSCEntry entry1 = bowlingScoreCard.getEntry( bowler.PlayerId );
-		ballEndData.bowlerPerformance = entry1.WicketTaken + "/" + entry1.RunGiven + "(" +entry1.BallDone/6 + "." + entry1.BallDone%6 +")";
+		ballEndData.bowlerPerformance = GetBowlerFigures( bowler );
 
 		return ballEndData;
 	}
+
+	/// <summary>
+	/// Per-ball figures of a batsman as runs(balls), e.g. 23(17). A batsman without an entry has
+	/// neither scored nor faced a ball, so the figures are 0(0).
+	/// </summary>
+	private string GetBatsmanFigures ( CoreData.IPlayer batsman ) {
+		ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( batsman.PlayerId );
+		if ( entry == null ) {
+			return "0(0)";
+		}
+		return entry.RunTaken + "(" + entry.BallFaced + ")";
+	}
+
+	/// <summary>
+	/// Per-ball figures of a bowler as wickets/runs(overs.balls): 14 balls, 2 wickets and 20 runs
+	/// give 2/20(2.2). A bowler without an entry has not bowled yet and gets 0/0(0.0).
+	/// </summary>
+	private string GetBowlerFigures ( CoreData.IPlayer bowler ) {
+		ScoreCard.BowlingSCEntry entry = bowlingScoreCard.getEntry( bowler.PlayerId );
+		if ( entry == null ) {
+			return "0/0(0.0)";
+		}
+		return entry.WicketTaken + "/" + entry.RunGiven + "(" + entry.BallDone / 6 + "." + entry.BallDone % 6 + ")";
+	}
+
+	/// <summary>
+	/// True when the batsman has zero runs on the batting scorecard or no entry there.
+	/// </summary>
+	private bool HasNoRuns ( CoreData.IPlayer batsman ) {
+		ScoreCard.BattingSCEntry entry = battingScoreCard.getEntry( batsman.PlayerId );
+		return entry == null || entry.RunTaken == 0;
+	}
 }
